The qualifying result list can only show every supplied row, in the exact order it was passed in. A screen cannot narrow the list, for example to one group, or reorder it, for example by time, without building and handing over a new list on each change. It also cannot bring a particular row, such as the player's own result, into view. The component should accept an optional filter and an optional ordering, and it should keep applying them on later refreshes. Rows that compare equal must keep their supplied order. It should also be able to scroll to the first shown row that matches a condition.

Today `SetListBank` passes the caller's list straight to `infoListBank.SetListBankDatas` and then calls `RefillData`. `RefillData` sets `totalCount` from `GetListLength` and rebuilds the cells from row 0. `ProvideData` reads row `idx` from the bank, so the bank is the only thing the scroll rect sees. Whatever order and subset the caller hands in is what gets shown. The only way to filter or sort is to rebuild a list outside and call `SetListBank` again.

There is also a loose end. The `_infoList` field is created in `Initialize`, but nothing ever reads or writes it. That suggests the component was meant to keep its own copy of the supplied rows, separate from what the bank displays. I can use exactly that split. `_infoList` holds the rows last supplied. The bank holds the view that results from applying an optional filter and an optional ordering to them.

I keep the filter and the ordering as a `System.Predicate<ResultDataInfo>` and a `System.Comparison<ResultDataInfo>`. The file already writes its delegate types fully qualified, as in `System.Action<Transform>`, so I follow that style and need no new using directive. I could add specific options such as "by rank" or "by group". That would tie the component to fields of `ResultDataInfo` that I would have to guess. Delegates leave those choices to the screen that knows the data, and passing null clears either one.

A private helper rebuilds the view. If neither filter nor ordering is set, it hands `_infoList` itself to `SetListBankDatas`, exactly as `SetListBank` does today with the caller's list. A caller that never touches the new features therefore gets the same bank content, the same `totalCount` and the same refill as before. This includes the case where the bank probably keeps the reference and the caller edits its list in place before calling `RefrashData`. I deliberately do not copy the list in that path, because a copy would quietly break that pattern.

When a filter or an ordering is set, the helper walks `_infoList` and collects the matching rows into a new list. If an ordering is set, it sorts them. `List<T>.Sort` is not stable, and for a result table that matters. Two rows that the comparison ranks equal could swap places from one refresh to the next, and the list would appear to flicker. So I sort a list of positions instead. When the comparison returns 0, the tiebreak compares the positions, and then the rows are picked out in the sorted order. Take three supplied rows A, B and C, where the comparison puts B first and ranks A and C equal. A plain `Sort` could give B, C, A. The position tiebreak always gives B, A, C.

The public setters store the delegate, rebuild the view and call `RefillData`. A refill from row 0 is the right reaction, because changing the filter or the order shifts which row sits at which index. A `RefreshCells` would rebind the old positions with unrelated rows. Both setters expect the bank to exist, so they share the rule already in the file header that `Initialize` runs first. I extend that header to name them, and I mend its sentence that the row data simply lives in the bank, since the bank now holds the shown view.

`SetListBank` now stores the list in `_infoList` and rebuilds the view before refilling. With no filter, five supplied rows give `totalCount` 5 today and still give 5. With a filter that keeps three of those five, `totalCount` becomes 3, and `ProvideData` with `idx` 0 to 2 reads the three kept rows in order. That is why `ProvideData` needs no change: the bank index is already the view index.

`RefrashData` needs one decision. With a filter or ordering active, the view is a separate list built from `_infoList`. If the caller edits a row in place, for example by changing a time, and calls `RefrashData`, the view would be stale: a row could sit in the wrong place, or fail the filter and still be shown. So `RefrashData` rebuilds the view first when either delegate is set, then sets `totalCount` and calls `RefreshCells` as before. With neither set, it does exactly what it does now. The shown count can shrink during a refresh. I expect the scroll rect probably copes with a lower `totalCount` in `RefreshCells` the same way it does when rows are removed today, but that still has to be checked on a device.

`Initialize` already starts over: it creates a fresh bank and a fresh `_infoList`, and its comment says that calling it again drops any loaded rows. I clear the filter and the ordering there too, so a second `Initialize` really does return the component to a plain list. I update the comment to say so, since otherwise it would describe only half of what is reset.

Scrolling to a row is the other half of the request. `RefillCells` already takes a start row as its first argument, which this file passes as 0. A method that takes a predicate, searches the bank from index 0 to `GetListLength` minus one and calls `RefillCells(i, 0)` at the first match brings that row to the top. Searching the bank rather than `_infoList` is deliberate, because the index has to be a view index. A row hidden by the filter is not found. The method then returns false and leaves the scroll position alone, so the screen can decide whether to clear the filter. It also sets `totalCount` before the refill to match what `RefillData` does.

A few edge cases remain. If `SetListBank` receives null, the plain path passes null on as it always has. The filtered path treats it as no rows rather than throwing inside the loop. If a filter matches nothing, `totalCount` becomes 0 and `RefillCells(0, 0)` runs on an empty view, the same as it does after `Initialize`. The filter and the ordering each survive later `SetListBank` calls, which is the point: a screen that sets "sort by time" once should not have to set it again each time results arrive.

Nothing else needs to change. `GetObject`, `ReturnObject` and `OnCreateItem` deal only in cells and the pool, and they do not care which rows the bank holds. The three callback fields are unrelated to this work, so I leave them as they are.

A test should pin down several things. With no filter or ordering, the bank gets the same list instance the caller passed in. A filter reduces `totalCount` to the number of matching rows. Rows the comparison ranks equal keep their supplied order across repeated `RefrashData` calls. A row edited in place so that it fails the filter disappears on `RefrashData`. `ScrollToData` returns false for a filtered-out row and true, with the expected start index, for a shown one.

@@ -1,9 +1,10 @@
 /*
  * Feeds result rows to a LoopScrollRect, which asks this component for pooled cell objects through
- * GetObject and ReturnObject and for row contents through ProvideData. Row data lives in a
- * ListBank, and Initialize must run before SetListBank, RefillData or RefrashData because it
- * creates the pool, the bank and the scroll rect link. RefillData rebuilds the cells from the
- * first row, while RefrashData rebinds the cells already shown.
+ * GetObject and ReturnObject and for row contents through ProvideData. The rows last supplied are
+ * kept aside, and the ListBank holds the view built from them by an optional filter and ordering.
+ * Initialize must run before SetListBank, SetFilter, SetSort, ScrollToData, RefillData or
+ * RefrashData because it creates the pool, the bank and the scroll rect link. RefillData rebuilds
+ * the cells from the first row, while RefrashData rebinds the cells already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
         List<ResultDataInfo> _infoList = new List<ResultDataInfo>();
 
         /// <summary>
+        /// 表示する行の絞り込み条件(nullなら全件)
+        /// </summary>
+        System.Predicate<ResultDataInfo> _filter;
+
+        /// <summary>
+        /// 表示する行の並び順(nullなら渡された順)
+        /// </summary>
+        System.Comparison<ResultDataInfo> _sort;
+
+        /// <summary>
         /// ループスクロールのUIに表示するアイテム
         /// </summary>
         public GameObject InboxItem;
@@ -85,9 +96,11 @@
             _infoItemPool = new ObjectPool<ResultDataItem>(InboxItem, 10, false, ItemSpawnTarget, onCreated: OnCreateItem);
 
             // A new bank is created on every call, so calling Initialize again drops any loaded
-            // rows.
+            // rows together with the current filter and ordering.
             infoListBank = new ListBank<ResultDataInfo>();
             _infoList = new List<ResultDataInfo>();
+            _filter = null;
+            _sort = null;
 
             // ロードスクロールコンポーネント取得
             _loopScrollRect = GetComponent<LoopScrollRect>();
@@ -104,8 +117,83 @@
         /// </summary>
         public void SetListBank(List<ResultDataInfo> data)
         {
-            infoListBank.SetListBankDatas(data);
+            // The supplied rows are kept so the view can be rebuilt when the filter or order
+            // changes.
+            _infoList = data;
+            ApplyView();
             RefillData();
+        }
+
+        /// <summary>
+        /// 絞り込み条件の設定(nullで解除)
+        /// </summary>
+        public void SetFilter(System.Predicate<ResultDataInfo> filter)
+        {
+            _filter = filter;
+            ApplyView();
+            // Rows shift position, so the cells are rebuilt from the first row.
+            RefillData();
+        }
+
+        /// <summary>
+        /// 並び順の設定(nullで渡された順に戻す)
+        /// </summary>
+        public void SetSort(System.Comparison<ResultDataInfo> sort)
+        {
+            _sort = sort;
+            ApplyView();
+            // Rows shift position, so the cells are rebuilt from the first row.
+            RefillData();
+        }
+
+        /// <summary>
+        /// 表示用リストの再構築
+        /// </summary>
+        private void ApplyView()
+        {
+            if (_filter == null && _sort == null)
+            {
+                // Without a filter or order the supplied list is handed over as it is.
+                infoListBank.SetListBankDatas(_infoList);
+                return;
+            }
+
+            var view = new List<ResultDataInfo>();
+            if (_infoList != null)
+            {
+                for (int i = 0; i < _infoList.Count; i++)
+                {
+                    if (_filter == null || _filter(_infoList[i]))
+                    {
+                        view.Add(_infoList[i]);
+                    }
+                }
+            }
+
+            if (_sort != null)
+            {
+                // List.Sort is not stable, so positions are sorted and ties keep the supplied
+                // order.
+                var comparison = _sort;
+                var source = view;
+                var order = new List<int>(source.Count);
+                for (int i = 0; i < source.Count; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort((a, b) =>
+                {
+                    var result = comparison(source[a], source[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                view = new List<ResultDataInfo>(order.Count);
+                foreach (var i in order)
+                {
+                    view.Add(source[i]);
+                }
+            }
+
+            infoListBank.SetListBankDatas(view);
         }
 
         /// <summary>
@@ -159,12 +247,37 @@
         /// </summary>
         public void RefrashData()
         {
+            // With a filter or order active the view is rebuilt first, so rows edited in place
+            // land where they belong.
+            if (_filter != null || _sort != null)
+            {
+                ApplyView();
+            }
             // Recounts rows but only refreshes the cells already in view, without rebuilding from
             // the top.
             _loopScrollRect.totalCount = infoListBank.GetListLength();
             _loopScrollRect.RefreshCells();
         }
 
+        /// <summary>
+        /// 条件に合う最初の表示行までスクロール
+        /// </summary>
+        public bool ScrollToData(System.Predicate<ResultDataInfo> match)
+        {
+            // The search runs over the shown view, so rows hidden by the filter are not found.
+            var count = infoListBank.GetListLength();
+            for (int i = 0; i < count; i++)
+            {
+                if (match(infoListBank.GetListBankData(i)))
+                {
+                    _loopScrollRect.totalCount = count;
+                    _loopScrollRect.RefillCells(i, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
